The factory cull-method defaults exist only inside the constructor, and nothing checks the cull methods of a loaded configuration. A hand-edited or damaged defaults file can hold a cull method that is not a number, or can lack the cull-method section entirely. That goes unnoticed until the cull types are built and int.Parse fails. The configuration should be able to repair itself. Any cull method that cannot be parsed should fall back to that type's factory value. A missing section should be rebuilt from the factory values. The caller should learn how many cull types were replaced.

Today the constructor writes the seven factory cull method ids straight into an object initializer: "6", "8", "1", "3", "3", "5", "2" for types 1 to 7. The comment above them says the values are stored as text and parsed with int.Parse when the cull types are built. Each value must stay numeric. Nothing in the class enforces this. The constructor only runs for a fresh configuration. When the defaults come back through the XML deserializer, whatever text sits in the file lands in MethodCullType unchecked. If the element is absent altogether, the property is probably just null.

The factory values are also locked inside the constructor. No code can ask "what is the factory value for cull type 4?" without building a whole new DefaultConfig and throwing away its header and user defaults. That is the real obstacle to any repair. So the first step is to lift the seven ids into a single private static array in the Fields region, ordered by cull type. The constructor then builds its MethodCullType from that array through a small private factory method. The constructor's result stays identical, and the values now have one home.

On top of that I add a public RepairCullMethods. It walks the seven cull types, keeps every value that int.TryParse accepts, and replaces every other value with the factory entry at the same position. It returns the number of replacements. If MethodCullType is null, it rebuilds the whole set from the factory and reports all seven as replaced. Returning a count lets a loader decide whether to tell the user or save the repaired file, without this class knowing anything about the UI.

I use int.TryParse(string, out int) because it accepts exactly what int.Parse(string) accepts: the same number styles and the same current culture. A value that survives the repair will therefore also survive the later parse. " 3 " with spaces, for instance, passes both and is left untouched. I deliberately do not check the per-type allowed lists. They live wherever the cull types are built, and copying them here would create a second source of truth. A numeric but disallowed value such as "12" stays as it is, and the task does not promise otherwise.

I considered throwing from a validation method instead of repairing. But the constructor comment already treats the factory values as always valid. Falling back to them matches what a fresh install would have, and it keeps the application usable. I also considered resetting the whole configuration on any bad value. That would throw away the header and user defaults for one bad character, which is far worse than replacing a single cull method. Header and UserDefault are not touched by the repair.

The new members are methods or a private static field, so the XML serializer sees no new public properties. The stored format stays exactly the same. The public properties Header, MethodCullType and UserDefault keep their names and types. Reading or assigning MethodCullType2 or MethodCullType6 keeps working. Clone is unaffected. The loader is the natural place to call RepairCullMethods after deserializing. Wiring that up belongs to the caller, not to this class.

Two examples. Suppose a file holds MethodCullType3 = "x1" and everything else is valid. Today the config loads fine, and the later int.Parse("x1") throws a FormatException. With RepairCullMethods called after loading, MethodCullType3 becomes "1", the other six keep their values, and the method returns 1. Suppose instead a file has no cull-method section. Today MethodCullType is probably null, and the first access to MethodCullType1 throws a NullReferenceException. After repair, all seven hold the factory ids and the method returns 7.

A test should cover several cases. A freshly constructed config repairs with a count of 0 and keeps "6" in MethodCullType1. Setting MethodCullType3 to "x1" and MethodCullType7 to "" repairs with a count of 2, leaving "1" and "2". Setting MethodCullType to null repairs with a count of 7 and gives the factory values. A value like "12" stays unchanged, which pins the numeric-only scope. A null string counts as unparseable and is replaced too.

@@ -5,6 +5,9 @@
     public class DefaultConfig : ICloneable
     {
         #region Fields
+
+        // Factory cull method ids for cull types 1 to 7, in that order.
+        private static readonly string[] FactoryCullMethods = { "6", "8", "1", "3", "3", "5", "2" };
         #endregion
 
         #region Constructor
@@ -26,19 +29,10 @@
                              VolumeCalMethod = "S"
                          };
 
-            // Default cull method id for each cull type 1 to 7, stored as text and parsed with
-            // int.Parse when the cull types are built. Each default is in that type's allowed
-            // list, and a new value must stay both numeric and allowed.
-            MethodCullType = new MethodCullType
-                                 {
-                                     MethodCullType1 = "6",
-                                     MethodCullType2 = "8",
-                                     MethodCullType3 = "1",
-                                     MethodCullType4 = "3",
-                                     MethodCullType5 = "3",
-                                     MethodCullType6 = "5",
-                                     MethodCullType7 = "2"
-            };
+            // Default cull method id for each cull type 1 to 7 (see FactoryCullMethods), stored as text
+            // and parsed with int.Parse when the cull types are built. Each default is in that type's
+            // allowed list, and a new value must stay both numeric and allowed.
+            MethodCullType = CreateFactoryCullMethods();
 
             UserDefault = new UserDefault();
         }
@@ -49,6 +43,57 @@
         public Header Header { get; set; }
         public MethodCullType MethodCullType { get; set; }
         public UserDefault UserDefault { get; set; }
+        #endregion
+
+        #region Cull methods
+
+        private static MethodCullType CreateFactoryCullMethods()
+        {
+            return new MethodCullType
+                       {
+                           MethodCullType1 = FactoryCullMethods[0],
+                           MethodCullType2 = FactoryCullMethods[1],
+                           MethodCullType3 = FactoryCullMethods[2],
+                           MethodCullType4 = FactoryCullMethods[3],
+                           MethodCullType5 = FactoryCullMethods[4],
+                           MethodCullType6 = FactoryCullMethods[5],
+                           MethodCullType7 = FactoryCullMethods[6]
+                       };
+        }
+
+        /// <summary>
+        /// Replaces every cull method that int.Parse would reject with that type's factory default,
+        /// and rebuilds the whole set when it is missing. Only numeric form is checked, not the
+        /// allowed list. Returns the number of cull types replaced.
+        /// </summary>
+        public int RepairCullMethods()
+        {
+            if (MethodCullType == null)
+            {
+                MethodCullType = CreateFactoryCullMethods();
+                return FactoryCullMethods.Length;
+            }
+
+            var repaired = 0;
+            MethodCullType.MethodCullType1 = RepairCullMethod(MethodCullType.MethodCullType1, 0, ref repaired);
+            MethodCullType.MethodCullType2 = RepairCullMethod(MethodCullType.MethodCullType2, 1, ref repaired);
+            MethodCullType.MethodCullType3 = RepairCullMethod(MethodCullType.MethodCullType3, 2, ref repaired);
+            MethodCullType.MethodCullType4 = RepairCullMethod(MethodCullType.MethodCullType4, 3, ref repaired);
+            MethodCullType.MethodCullType5 = RepairCullMethod(MethodCullType.MethodCullType5, 4, ref repaired);
+            MethodCullType.MethodCullType6 = RepairCullMethod(MethodCullType.MethodCullType6, 5, ref repaired);
+            MethodCullType.MethodCullType7 = RepairCullMethod(MethodCullType.MethodCullType7, 6, ref repaired);
+            return repaired;
+        }
+
+        private static string RepairCullMethod(string value, int index, ref int repaired)
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed))
+                return value;
+
+            repaired++;
+            return FactoryCullMethods[index];
+        }
         #endregion
 
         /// <summary>
